The asynchronous load queue can only be added to. Once a request is queued it is loaded and counted, even if the thing that asked for it no longer needs it, such as a model that goes away before its turn. That wastes a download and holds back the all-done point. Callers need a way to withdraw a request that has not started yet, so the totals and the progress figure stay correct. Audio requests also have a gap: queuing the same sound ID twice before it loads still loads it twice.

The base loader keeps its queue as a singly linked chain in static fields. First and Last mark its ends, and each node's Next points to its successor. AddLoadList appends a node by walking from First to the tail on every call to a non-empty queue, even though Last is kept. The Create methods build a queue-mode node, append it and bump Totle. StartAll clears the caches and starts the head. From then on each loader starts its own successor. Percent is CurrentCount over Totle, and the scene manager probably treats CurrentCount == Totle as the end of loading.

No operation takes anything out of this chain. A request is permanent from the moment its Create method returns. CreateGameObject already hands the node back to the model that asked for it, and the model holds it in m_aysnModel. Even so, a model that is discarded while its load is still far down the queue has nothing to call. The load still happens, its callback still fires, and Totle still counts it, so Percent and the all-done point wait for work nobody wants.

The second gap is stated plainly in the comment inside CreateAudio. It rejects an ID that is already in the audio table but cannot see an ID that is queued and not yet loaded. Sound models call CreateAudio with their sound ID. Two of them sharing an ID before the queue runs enqueue two loads of the same clip and count both in Totle.

Both gaps come from the same place: the base class does not remember what is still waiting in its queue. I want it to know enough to take a waiting entry back out, and to recognise a waiting audio ID. A linked chain suits removal well. Relinking the predecessor's Next is all it takes. Because each loader reads its own Next field only when it finishes, a running predecessor picks up the new link without any further coordination.

Removal has one hard rule: only a loader that has not started may be taken out. Unlinking a running loader would not stop its coroutine, and unlinking a finished one would throw the counts off. I cannot hook StartLoad, which is abstract and is called on successors by the subclasses. So I decide what has started from the position in the chain. Before StartAll nothing has started. After it, loaders complete one after another, so the loader at position CurrentCount is the one loading and those before it are done. That rests on CurrentCount counting completed queue loaders, which subclasses such as the texture loader increment. I still have to check whether any single-mode load also bumps it. If one does, CurrentCount runs high and the check only becomes more cautious, refusing a cancel it could have allowed. It never lets a running loader be removed. To know whether StartAll has run, I keep a static flag bQueueStarted. StartAll sets it, and Restore and StopAll clear it along with the rest of the queue state.

The cancel operation, Cancel(AsynLoader), walks from First and tracks the predecessor and the position. It returns false if the node is not in the chain, which also covers single-mode loaders and null, or if the node is at or before CurrentCount once the queue has started. Otherwise it relinks the predecessor, or moves First when the node is the head. It moves Last back when the node is the tail, clears the node's Next and decrements Totle. It returns bool so the caller can tell "gone" from "too late" and keep its callback handling right.

Once Cancel keeps Last exact, AddLoadList can append through Last.Next instead of walking the chain. Last is private and is only written in AddLoadList, Restore, StopAll and the new cancel path, so it is always the true tail or null together with First. This also stops the append from walking a long queue on every Create call.

For audio I keep a static Dictionary from sound ID to the queued loader. CreateAudio now rejects an ID found either in the table or in that dictionary, and records the node it queues. Restore and StopAll clear the dictionary. A successful Cancel removes any entry that points at the removed node, so the ID can be queued again later. Entries are not removed when a load finishes. That is harmless: at that point the ID is in the table too, and if StartAll clears the table and replays the chain, the same node loads it again. Because CreateAudio returns nothing, sound callers cannot hold the node. For them I add CancelAudio(ushort), which looks the ID up and defers to Cancel. I keep CreateAudio void so the early return for a duplicate needs no made-up result.

CreateScene, CreateTexture and CreateFile currently return void. I make them return their node, as CreateGameObject already does, so each kind of request can be withdrawn. Every existing call uses them as statements, so those lines still compile and behave as before.

I considered deduplicating textures and files the same way audio is handled. But each of those requests carries its own callback. Dropping a second request would silently lose the second caller's callback, and I cannot merge callbacks whose signatures this class does not define. Game objects differ by position and scale and are legitimately requested many times. So only audio, whose table is keyed by ID and which takes no callback, gets deduplication.

For an example, take Restore, then three queued loads A, B and C, then StartAll, with A loading and CurrentCount at 0. Today nothing can drop C. Loading runs to 3 of 3, and Percent moves through 0.33 and 0.67 to 1. With the new code, Cancel(C) finds C at position 2. That is past 0, so B.Next becomes null, Last becomes B and Totle becomes 2. Percent then reads 0.5 after A and 1 after B, and B, now at the tail, probably fires the all-done callback itself. Cancel(A) at that moment finds position 0, which is not past CurrentCount 0, and returns false with nothing changed. For audio, Restore followed by CreateAudio(p, 7) twice gives two queued loaders and Totle 2 today, and one loader and Totle 1 afterwards.

Some edge cases remain. Cancelling every queued node before StartAll leaves First null, and StartAll then starts nothing, the same as an empty queue today. Cancelling the head before start moves First to its successor, and if it was the only node, Last goes to null as well. Calling Cancel twice on the same node returns false the second time, because the node is no longer reachable from First. I update the header comment to describe withdrawal and the audio rule, and I rewrite the CreateAudio comment, which would otherwise be false.

A test should pin down several things. Cancelling a middle, head or tail node before start leaves the chain order, Last and Totle correct. After StartAll the running node and earlier nodes are refused while later ones are removed. A duplicate audio ID queues once. CancelAudio frees the ID for queuing again. Restore leaves no stale entry that would block a fresh CreateAudio.

@@ -4,7 +4,8 @@
  * CurrentCount counters behind Percent. Init must run before StartAll, since StartLoad starts
  * coroutines on MasterInstance. The Create methods build queue-mode loaders, append them and count
  * them; StartAll clears cached objects and audio and starts the head, after which each loader
- * starts its successor.
+ * starts its successor. A loader still waiting in the queue can be taken out again with Cancel
+ * (or CancelAudio for an audio ID), and an audio ID already waiting is not queued twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
     static AsynLoader First;
     static AsynLoader Last;
+    // Set by StartAll; from then on the loaders up to position CurrentCount have started.
+    static bool bQueueStarted;
+    // Audio IDs queued since the last Restore or StopAll, with the loader that loads each.
+    static Dictionary<ushort, AsynLoader> QueuedAudio = new Dictionary<ushort, AsynLoader>();
 
     public AsynLoader()
     {
@@ -42,9 +47,8 @@
         }
         else
         {
-            AsynLoader index = First;
-            while(index.Next != null) index = index.Next;
-            index.Next = this;
+            // Last always tracks the tail, so appending does not walk the queue.
+            Last.Next = this;
             Last = this;
         }
     }
@@ -74,11 +78,13 @@
     {
         Totle = 0; CurrentCount = 0;
         First = null; Last = null;
+        bQueueStarted = false; QueuedAudio.Clear();
     }
 
     public static void StartAll()
     {
-        ClearAll(); if(First != null) First.StartLoad();
+        ClearAll(); bQueueStarted = true;
+        if(First != null) First.StartLoad();
     }
 
     public static void StopAll()
@@ -86,6 +92,7 @@
         MasterInstance.StopAllCoroutines(); 
         Totle = 0; CurrentCount = 0; MasterInstance = null; AllDoneCallBall = null;
         First = null; Last = null;
+        bQueueStarted = false; QueuedAudio.Clear();
         ClearAll();
     }
     public static void ClearAll()
@@ -94,11 +101,58 @@
         AsynAudio.Clear();
     }
 
-    public static void CreateScene(string path, string scName)
+    /// <summary>
+    /// Takes a queue-mode loader back out of the queue before it starts, so it never loads and no
+    /// longer counts in Totle. Returns false and changes nothing if the loader is not queued, or
+    /// if it is already loading or done.
+    /// </summary>
+    public static bool Cancel(AsynLoader node)
+    {
+        AsynLoader prev = null;
+        AsynLoader index = First;
+        int position = 0;
+        while(index != null && index != node)
+        {
+            prev = index; index = index.Next; position++;
+        }
+        if(index == null) return false;
+
+        // After StartAll the loader at position CurrentCount is the one loading, and the ones
+        // before it are done; only those after it are still waiting.
+        if(bQueueStarted && position <= CurrentCount) return false;
+
+        if(prev == null) First = node.Next;
+        else prev.Next = node.Next;
+        if(Last == node) Last = prev;
+        node.Next = null;
+        Totle--;
+
+        ushort audioID = 0;
+        bool bAudio = false;
+        foreach(KeyValuePair<ushort, AsynLoader> pair in QueuedAudio)
+        {
+            if(pair.Value == node) { audioID = pair.Key; bAudio = true; break; }
+        }
+        if(bAudio) QueuedAudio.Remove(audioID);
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels the queued load of an audio ID; false if that ID is not waiting in the queue.
+    /// </summary>
+    public static bool CancelAudio(ushort ID)
+    {
+        AsynLoader node;
+        if(!QueuedAudio.TryGetValue(ID, out node)) return false;
+        return Cancel(node);
+    }
+
+    public static AsynScene CreateScene(string path, string scName)
     {
         AsynScene node = new AsynScene(false);
         node.Set(path, scName);
         node.AddLoadList(); Totle++;
+        return node;
     }
     public static AsynGameObject CreateGameObject(string path, string name, Vector3 pos, Quaternion qua, Vector3 scale,
         AsynGameObject.LoadDoneCallBack callbk, string tag = "")
@@ -111,25 +165,27 @@
 
     public static void CreateAudio(string path, ushort ID)
     {
-        // An ID already in the table is not queued again; an ID that is queued but not yet loaded
-        // is not detected here.
-        if(AsynAudio.HasID(ID)) return;
+        // An ID already in the table, or already waiting in the queue, is not queued again.
+        if(AsynAudio.HasID(ID) || QueuedAudio.ContainsKey(ID)) return;
 
         AsynAudio node = new AsynAudio(false);
         node.Set(path, ID);
         node.AddLoadList(); Totle++;
+        QueuedAudio[ID] = node;
     }
 
-    public static void CreateTexture(string path, string txtname, AsynTexture.LoadDoneCallBack txtcbk)
+    public static AsynTexture CreateTexture(string path, string txtname, AsynTexture.LoadDoneCallBack txtcbk)
     {
         AsynTexture node = new AsynTexture(false);
         node.Set(path, txtname, txtcbk);
         node.AddLoadList(); Totle++;
+        return node;
     }
-    public static void CreateFile(string path, string filename, AsynFile.LoadDoneCallBack filecbk)
+    public static AsynFile CreateFile(string path, string filename, AsynFile.LoadDoneCallBack filecbk)
     {
         AsynFile node = new AsynFile(false);
         node.Set(path, filename, filecbk);
         node.AddLoadList(); Totle++;
+        return node;
     }
 }
